Filling a market item model from a sheet row always looks up its name and description texts, even for code that only needs ids, prices or stock. There is also no way to look those texts up again for a model that is already filled.

Please let callers of the loader turn text lookup off while models are filled, and let them fill in both texts of an existing model on demand. A model filled without texts must not keep texts from an earlier row. Anyone who changes nothing should get the same models as today.

Filling a row ends with two unconditional calls to TextService.GetTextModel, one for model.nameId and one for model.descId, with the results stored in nameText and descText. The comment above them says why they come last: the ids have just been taken from the row. The numeric fields, such as sortWeight and gotoId just before, are plain cell reads. The texts are the only part of that stretch which reaches into another service, and the caller has no say in it.

That matters in two situations. Code that only works with numbers pays for two text lookups per filled model and depends on the text service being ready at that moment. And code that already holds a model, and wants its texts looked up again from the ids it carries, has no entry point for it, because the two assignments live inside a protected override. It would have to copy them or fill the whole row again. Both come from the same cause: the text step is welded to the row copy.

So I separate the two. The assignments move into a public method, FillItemTexts, that takes a PlayerMarketItemModel and reads only its nameId and descId. A public field, m_resolveTexts, decides whether the row copy calls that method. It starts as true, so a loader created with the plain constructor, as CfgService does today, still resolves both texts on every fill, in the same order and at the same point. The lookup exists once, so the automatic and on-demand routes cannot drift apart.

I considered an extra parameter on the fill method instead, but DoFillModel is an override with a fixed signature that the base loader presumably calls itself, so a parameter there would never reach it. Resolving lazily from the model would mean changing the model class, which is a larger step than this need justifies. A field on the loader fits the existing style, since the cached column positions are public fields as well.

The case that needs care is a model that is filled twice. Suppose it was filled from a row with name id 501 and description id 502, and is then filled from a row with 601 and 602 while lookup is off. Simply skipping the two assignments would leave the texts of 501 and 502 beside the new ids, which is worse than no text because it looks valid. With lookup off I therefore set both texts to null. This assumes the text model is a reference type, which its use as a model makes very probable.

With the same rows, the present code calls the service with 601 and 602 and stores what it returns. Under the new code the default setting does exactly that. With the field set to false, the model ends up with nameId 601, descId 602 and both texts null, and no text lookup happens in this step. A later FillItemTexts call on that model looks up 601 and 602 and gives it the texts the default route would have given.

One consequence deserves a comment on the field: the loader is held in a static field of CfgService, so the switch is shared by everyone who reads models through it. It also only affects fills that happen after it is set; models filled earlier keep their texts. Whether the base loader keeps filled models for reuse still has to be checked by anyone who flips it late. The header comment also claims that texts are always resolved, so it needs the condition too.

Tests should pin down four things: a default fill sets both texts from the row's ids; a fill with lookup off leaves both null while the ids are still read; refilling a model that already had texts with lookup off clears them; and FillItemTexts on such a model gives the same texts as a default fill, without altering its ids.

@@ -2,7 +2,8 @@
  * Maps the columns of a market-item CSV sheet onto PlayerMarketItemModel objects and also offers
  * direct per-cell reads. DoInit first lets the base loader run, then looks up the sheet's header
  * position for every column-name constant and caches it in the matching _Idx field. DoFillModel
- * later uses those cached positions to copy one row into a model, and it resolves the two text
+ * later uses those cached positions to copy one row into a model, and, unless m_resolveTexts has
+ * been switched off, it resolves the two text
  * models last from the ids it has just read. The public Get…ById and Get…ByIndex methods skip the
  * cache and pass the column-name constant straight to the base lookups. DoInit therefore has to
  * run before any model is filled.
@@ -80,6 +81,13 @@
   public int m_level_Idx = -1;
   public int m_sort_weight_Idx = -1;
   public int m_gotoId_Idx = -1;
+  /// <summary>
+  /// Whether DoFillModel also looks up nameText and descText. Switch it off when only the plain
+  /// column values are needed; both texts are then null until FillItemTexts is called for the
+  /// model. The setting belongs to the loader, so it applies to everyone who shares this instance,
+  /// and it only affects models filled after it was changed.
+  /// </summary>
+  public bool m_resolveTexts = true;
 
   protected override void DoInit()
   {
@@ -115,6 +123,17 @@
     m_level_Idx = sheet.GetHeaderIndex(c_level);
     m_sort_weight_Idx = sheet.GetHeaderIndex(c_sort_weight);
     m_gotoId_Idx = sheet.GetHeaderIndex(c_gotoId);
+  }
+
+  /// <summary>
+  /// Looks up both texts of an already filled model from the nameId and descId it holds. No cell of
+  /// the sheet is read and no other field is touched. It works whatever m_resolveTexts says, so it
+  /// serves models filled without texts as well as models whose texts have to be looked up again.
+  /// </summary>
+  public void FillItemTexts(PlayerMarketItemModel model)
+  {
+    model.nameText = TextService.GetTextModel(model.nameId);
+    model.descText = TextService.GetTextModel(model.descId);
   }
 
   protected override void DoFillModel(ModelBase mb, int index)
@@ -161,8 +180,17 @@
     model.gotoId = GetIntEntryItemByIndex(index, m_gotoId_Idx, model.gotoId);
     // This has to stay after the nameId and descId reads: it resolves text from the ids just taken
     // from this row, and moving it earlier would look up the model's previous ids.
-    model.nameText = TextService.GetTextModel(model.nameId);
-    model.descText = TextService.GetTextModel(model.descId);
+    if (m_resolveTexts)
+    {
+      FillItemTexts(model);
+    }
+    else
+    {
+      // The model may have been filled from another row before. Its old texts would not belong to
+      // the ids just read, so they are cleared rather than kept.
+      model.nameText = null;
+      model.descText = null;
+    }
   }
   /// <summary>
   /// Unlike DoFillModel, these getters find the column by its header name on every call rather than
